The lobby scene builder is one very long method that builds fifteen top-level objects under the canvas, from the lobby panel to the Legion panel, in a single scope. Every local, from bindPanel to getHeroObject, is visible to every other section. The few real links between panels are easy to miss. The inbox prompt hangs off the lobby panel, and HeroInfo reuses the GetHero box. Please break the lobby construction into one builder per panel and make those links explicit. The scene must produce the same objects, with the same names, fields, listeners and creation order.

Today MainScenes does everything in one body. It creates HeroTotal, the canvas and the CanvasController. Then it builds, in order, the lobby panel and its buttons, the PlayInfo panel, the RankingPanel and the SetUpPanel. Inside the SetUp section it also builds the BindPhonePanel and the SwitchAccountPanel. After that come the ChangeNamePanel, the four text panels (help, service, policy, producer), the InboxPanel, the PurpleCoinPanel gem shop, the GetHero box and finally the Legion panel with its HeroInfo. Each section is marked only by a comment such as "// 战报" or "// 邮箱". Nothing in the language stops one section from reaching into another's locals.

That matters because the sections do depend on each other, and the dependencies are only implied. The inbox section parents its prompt to main.transform, the lobby panel, and not to cc.InboxPanel. Its own comment explains why: the prompt must stay visible while the inbox is hidden. The bind and switch sections add their opening buttons to setUp, the SetUp panel's transform. The bind section also shares setUpManager.bindPhoneNumber with BindPhoneNumber. The Legion section sets heroInfo.getHero = getHero, the GetHero component built just above it. In a single 190-line scope those three links look like any other local use. Someone adding a panel in the middle could pick up the wrong `info` or `prompt` without noticing.

What I want is a short MainScenes that reads as a table of contents. It should keep the shared setup it already has: HeroTotal, the canvas, cc, the background AudioSource and the greenAndRed sprites. Then it calls one builder per panel in the existing order. Each builder takes the canvas, and every builder except the GetHero builder also takes the CanvasController. It also takes whatever it truly shares with another panel, and nothing else. The lobby builder returns its GameObject so the inbox builder can receive it as main. The GetHero builder returns the GetHero component so the Legion builder can receive it as getHero.

Order is the one property I cannot change. Every panel here is created with canvas as its parent argument, so creation order is probably their sibling order and with it their drawing order. Today the canvas children come in this order: MainPanel, PlayInfo, RankingPanel, SetUpPanel, BindPhonePanel, SwitchAccountPanel, ChangeNamePanel, HelpPanel, ServicePanel, PolicyPanel, ProducerPanel, InboxPanel, PurpleCoinPanel, GetHero, Legion. The calls in the new MainScenes run in exactly that order, and each builder keeps its lines in their current order. The list comes out the same.

The same care applies inside the lobby panel. Today the inbox prompt is the last child created under main, after SetUp and after every panel before the inbox. In the new version the lobby builder finishes and returns, several other builders run, and then the inbox builder adds the prompt to main. It is still the last child of main, at (-450, -100), next to the Inbox button at (-500, -100).

I considered splitting only the largest sections, the lobby and Legion, and leaving the rest inline. That would leave the scope problem half solved, and the inline leftovers would still share names. I also considered passing a single context object holding cc, canvas, main and getHero to every builder. That hides the very dependencies I want to show. With plain parameters, the signature of the inbox builder says it needs the lobby panel, and the signature of the Legion builder says it needs the GetHero box.

Grouping takes some judgement. The bind and switch panels stay in the SetUp builder. Their only way in is a button on setUp: BindPhone calls bindPanel.SetActive(true) and SwitchAccount calls switchPanel.SetActive(true). BindPhone also feeds setUpManager. Pulling them out would mean passing setUp and setUpManager around for no gain. The ChangeName panel and the four text panels are also opened from SetUp buttons, but through cc.PowerChangeNamePanel and the like, not through locals. They form their own builder, which needs only cc and canvas. Keeping them apart from the SetUp builder also preserves their place after SwitchAccountPanel in the creation order.

Naming needs a little thought. The file already has a method named HeroTotal that returns a HeroTotal. Even so, I avoid reusing type names the scene relies on, such as GetHero and Legion. Inside the new builders those names appear as types in declarations and in AddComponent<Legion>(). I call those two builders GetHeroBox and LegionPanel. The rest are Lobby, PlayInfo, Ranking, SetUp, SetUpPages, Inbox and GemShop. None of them clashes with the cc fields they assign, because cc.PlayInfo, cc.RankingPanel and the others are reached through member access on cc. All builders stay private static, like Canvas and Launcher, so nothing outside the class changes. Register still maps "MainScenes" to MainScenes, and Program's call to Scenes.Register() behaves exactly as before.

The captured lambdas need checking. In the lobby builder, the match buttons capture mp. In the SetUp builder, the BindPhone and SwitchAccount buttons capture bindPanel and switchPanel. In the gem shop, each App Store button captures its own per-iteration productId. In the GetHero builder, the OK button captures getHeroObject. Each captured local is declared in the same builder as the lambda, so moving them into separate methods changes nothing about what they capture. The productId comment stays true as written.

Here is a concrete case. Take the heroInfo.getHero assignment. Under the current lines, getHero is a local declared about 25 lines earlier in the same method, and all the bind and switch locals are also in scope there. Under the new lines, GetHeroBox builds the "GetHero" image, adds the component, fills heroImage, lightEffect and buy_succuess, binds OK, and returns the component. MainScenes holds it in a local and passes it to LegionPanel. The assignment then reads the parameter. In both cases HeroInfo ends up referencing the single GetHero component that sits under the canvas's "GetHero" object.

A second case is the inbox prompt. Under the current lines, Kit.Img("Prompt", main.transform, -450, -100, 20, 20, false) runs with main in scope for the whole method. Under the new lines, it runs inside the Inbox builder with main received from Lobby's return value. It is the same GameObject named "MainPanel", so the prompt gets the same parent, position, size and hidden state.

Some comments need care, but none becomes false. The Legion comment about CanvasController.Awake switching the panel on and Legion.Start hiding it again is still true. I keep it on the new builder and add a line saying getHero is passed in. The inbox comment about parenting to the lobby panel remains correct, since main is still the lobby panel. I add a comment to MainScenes explaining that the call order is the creation order, and which objects are handed between builders. That way the next person does not reorder the calls casually.

Nothing else moves. The Launcher, StartScenes, HeroTotal, Battle and InfoCard code are untouched. The lobby's own first lines stay in MainScenes: the HeroTotal call, the canvas, the controller, its AudioSource and the greenAndRed sprites. The text of every button, label and placeholder is unchanged, and so are the positions and the Assets references.

A scene-level test should pin down what the split could break. It should check the order of the canvas's children against the list above. It should check that the lobby panel's last child is the "Prompt" at (-450, -100), and that the Legion panel's HeroInfo.getHero is the GetHero component on the canvas's "GetHero" object. Setting heroInfo.getHero aside, it should also check that BindPhoneNumber.bindPhoneNumber and SetUpManager.bindPhoneNumber are the same Button. Finally, it should check that each App Store button passes "gem_0" through "gem_3" in order. If those hold, the lobby scene is the same scene, built by smaller pieces.

@@ -104,7 +104,24 @@
         // Index 0 is the green switch sprite and index 1 is the red one.
         cc.greenAndRed = new[] { Kit.Sprite("switch_green"), Kit.Sprite("switch_red") };
 
-        // The lobby panel
+        // The panels are built in this order, which is also the order they are created under the
+        // canvas, so the calls must not be reordered. Each builder receives only what it shares
+        // with another: the lobby panel goes to the inbox (for its prompt) and the GetHero box
+        // goes to the Legion panel (for HeroInfo).
+        GameObject main = Lobby(cc, canvas);
+        PlayInfo(cc, canvas);
+        Ranking(cc, canvas);
+        SetUp(cc, canvas);
+        SetUpPages(cc, canvas);
+        Inbox(cc, canvas, main);
+        GemShop(cc, canvas);
+        GetHero getHero = GetHeroBox(canvas);
+        LegionPanel(cc, canvas, getHero);
+    }
+
+    // The lobby panel. It is returned so the inbox builder can hang its prompt on it.
+    static GameObject Lobby(CanvasController cc, Transform canvas)
+    {
         GameObject main = Kit.Ui("MainPanel", canvas, 0, 0, 1334, 750);
         cc.MainPanel = main;
         MainPanelController mp = main.AddComponent<MainPanelController>();
@@ -143,8 +160,12 @@
         Kit.Btn("Legion", main.transform, "军团", cc.PowerLegion, -500, 0);
         Kit.Btn("Inbox", main.transform, "邮箱", cc.PowerInboxPanel, -500, -100);
         Kit.Btn("SetUp", main.transform, "设置", cc.PowerSetUpPanel, 500, 330);
-
-        // 战报
+        return main;
+    }
+
+    // 战报
+    static void PlayInfo(CanvasController cc, Transform canvas)
+    {
         cc.PlayInfo = Kit.Panel("PlayInfo", canvas, cc.PowerPlayInfo);
         // Panel gives Close the same CanvasController method the lobby button calls, instead of a
         // listener that only hides the panel.
@@ -156,8 +177,11 @@
         info.completeWin = Kit.Label("CompleteWin", cc.PlayInfo.transform);
         info.highestWinningStreak = Kit.Label("HighestWinningStreak", cc.PlayInfo.transform);
         info.victoryOrDefeat = Kit.Streak(cc.PlayInfo.transform);
-
-        // 排名
+    }
+
+    // 排名
+    static void Ranking(CanvasController cc, Transform canvas)
+    {
         cc.RankingPanel = Kit.Panel("RankingPanel", canvas, cc.PowerRankingPanel);
         RankingManager ranking = cc.RankingPanel.AddComponent<RankingManager>();
         // The "Panel" starts 900 wide and 0 high. Ranking rows are built from Assets.rankingInfo
@@ -165,8 +189,12 @@
         ranking.panel = (RectTransform)Kit.Ui("Panel", cc.RankingPanel.transform, 0, 0, 900, 0).transform;
         ranking.ranking = (RectTransform)Kit.Ui("Ranking", ranking.panel).transform;
         ranking.rankingInfoPrefab = Assets.rankingInfo;
-
-        // 设置
+    }
+
+    // 设置, together with the bind and switch panels, which are opened only from buttons on the
+    // SetUp panel and share its SetUpManager.
+    static void SetUp(CanvasController cc, Transform canvas)
+    {
         cc.SetUpPanel = Kit.Panel("SetUpPanel", canvas, cc.PowerSetUpPanel);
         Transform setUp = cc.SetUpPanel.transform;
         cc.soundSwitchImage = Kit.Btn("Sound", setUp, "", cc.PowerSoundEffect, -200, 200).GetComponent<Image>();
@@ -208,8 +236,12 @@
         switchAccount.localLanding = Kit.Btn("LocalLanding", switchPanel.transform, "本地登录");
         switchAccount.error = Kit.Img("Error", switchPanel.transform, 0, 0, 400, 100, false);
         Kit.Label("Text", switchAccount.error.transform);
-
-        // 更改昵称
+    }
+
+    // 更改昵称 and the four text panels. SetUp opens them through CanvasController, so they need
+    // nothing from the SetUp builder.
+    static void SetUpPages(CanvasController cc, Transform canvas)
+    {
         cc.changeNamePanel = Kit.Panel("ChangeNamePanel", canvas, cc.PowerChangeNamePanel);
         ChangeNameManager changeName = cc.changeNamePanel.AddComponent<ChangeNameManager>();
         changeName.inputField = Kit.Field("InputField", cc.changeNamePanel.transform, "请输入昵称");
@@ -222,8 +254,11 @@
         cc.servicePanel = Kit.Panel("ServicePanel", canvas, cc.PowerServicePanel);
         cc.policyPanel = Kit.Panel("PolicyPanel", canvas, cc.PowerPolicyPanel);
         cc.producerPanel = Kit.Panel("ProducerPanel", canvas, cc.PowerProducerPanel);
-
-        // 邮箱
+    }
+
+    // 邮箱
+    static void Inbox(CanvasController cc, Transform canvas, GameObject main)
+    {
         cc.InboxPanel = Kit.Panel("InboxPanel", canvas, cc.PowerInboxPanel);
         InboxManager inbox = cc.InboxPanel.AddComponent<InboxManager>();
         inbox.gridLayoutGroup = Kit.Ui("Grid", cc.InboxPanel.transform).transform;
@@ -231,8 +266,11 @@
         // next to the Inbox button at (-500, -100). That keeps it visible while the inbox panel is
         // hidden.
         inbox.prompt = Kit.Img("Prompt", main.transform, -450, -100, 20, 20, false).gameObject;
-
-        // 宝石商店
+    }
+
+    // 宝石商店
+    static void GemShop(CanvasController cc, Transform canvas)
+    {
         cc.PurpleCoinPanel = Kit.Panel("PurpleCoinPanel", canvas, cc.PowerPurpleCoinPanel);
         BuyGem buyGem = cc.PurpleCoinPanel.AddComponent<BuyGem>();
         buyGem.buttons = new System.Collections.Generic.List<Button>();
@@ -254,16 +292,24 @@
         buyGem.payStatePanel = Kit.Img("PayState", cc.PurpleCoinPanel.transform, 0, 0, 500, 300, false).gameObject;
         buyGem.AliBtn = Kit.Btn("Alipay", buyGem.payStatePanel.transform, "支付宝", null, -100, 0);
         buyGem.wxBtn = Kit.Btn("WeChat", buyGem.payStatePanel.transform, "微信", null, 100, 0);
-
-        // 获得英雄
+    }
+
+    // 获得英雄. The GetHero component is returned so HeroInfo can use the same box.
+    static GetHero GetHeroBox(Transform canvas)
+    {
         GameObject getHeroObject = Kit.Img("GetHero", canvas, 0, 0, 1334, 750, false).gameObject;
         GetHero getHero = getHeroObject.AddComponent<GetHero>();
         getHero.heroImage = Kit.Img("HeroImage", getHeroObject.transform);
         getHero.lightEffect = Kit.Img("Light", getHeroObject.transform).transform;
         getHero.buy_succuess = Kit.Clip("buy_success");
         Kit.Btn("OK", getHeroObject.transform, "确定", () => getHeroObject.SetActive(false), 0, -250);
-
-        // 军团 (switched on by CanvasController.Awake, hidden again by Legion.Start)
+        return getHero;
+    }
+
+    // 军团 (switched on by CanvasController.Awake, hidden again by Legion.Start). getHero is the
+    // box built by GetHeroBox, so HeroInfo and the canvas share one GetHero.
+    static void LegionPanel(CanvasController cc, Transform canvas, GetHero getHero)
+    {
         cc.Legion = Kit.Panel("Legion", canvas, cc.PowerLegion);
         Legion legion = cc.Legion.AddComponent<Legion>();
         GameObject scrollView = Kit.Ui("Scroll View", cc.Legion.transform, 0, 0, 900, 500);
